Icon keys can only reach about half of the glyphs. Officine, Recherche, Scanner, Catalogue, Jour, Mois, Historique and a dozen others have no key. A screen or record that names them by key silently gets the generic glyph instead. There is also no way to ask which keys are recognised. So a test or a settings screen cannot check that a key is valid or list the choices.

Every glyph should be reachable by a key that follows the existing naming, and the set of recognised keys should be available to callers. Keys that resolve today must keep giving the same glyph, including "tendance" and the generic fallback.

Today `ParCle` is a switch expression with twenty arms and a discard arm that returns `Generique`. The keys it knows are the ones produced by the alert texts and the renewal conclusions. The header comment says outright that several glyphs, such as Officine, Recherche or Scanner, have no key. So the screen constants (Officine, Creances, Alertes, Catalogue, Jour, Mois, Bordereaux, Equivalents, Recherche, Historique, Droits, Telephone, Avertissement, Insuline, Scanner) and `Activite` under its own name can only be used as constants, never through a key. A key such as "officine" looks like it should work, because it follows the same pattern as "patients" or "ordonnances". In fact it falls through to the generic glyph with no sign of a mistake.

The naming rule is already visible in the existing arms. A key is the constant's name in lower case, with a hyphen where the name joins words: "controle-medical", "mises-a-jour", "droits-expirent", "pas-revenu", "poste-muet", "base-ouverte". Applying that rule to the missing constants gives "officine", "creances", "alertes", "catalogue", "jour", "mois", "bordereaux", "activite", "equivalents", "recherche", "historique", "droits", "telephone", "avertissement", "insuline" and "scanner". Those keys cannot collide with the existing ones. "droits" and "droits-expirent" are distinct strings, and so are "alertes" and "attente". `Police` is the font family name, not a glyph, so it gets no key.

The second half of the need is a list of recognised keys. I could keep the switch and write a separate array of key strings next to it. But then the two would have to be edited in step forever, and a key added to one and forgotten in the other is exactly the kind of silent fallback this is meant to remove. So I turn the switch into a single private table, a `Dictionary<string, string>` from key to glyph. `ParCle` reads from it, and a public `Cles` property exposes its `Keys` as an `IReadOnlyCollection<string>`. One source of truth serves both lookup and enumeration. `Dictionary<,>.KeyCollection` already implements the read-only collection interface, so no copy is needed, and callers cannot modify the table through it.

Matching must stay exact and case-sensitive, as the current comment promises. A switch on strings compares ordinally. I build the dictionary with `StringComparer.Ordinal` so that "Tendance" or "OFFICINE" still miss. That comparer lives in `System`, and the dictionary in `System.Collections.Generic`. I cannot be sure implicit usings are on for this project, so I add both using directives ahead of the file-scoped namespace.

Null needs care. The switch handled a null `cle` by letting it fall into the discard arm. `Dictionary.TryGetValue` throws on a null key, so `ParCle` checks `cle is not null` before the lookup and returns `Generique` otherwise. The method's signature and its summary stay as they are, since the behaviour for null and unknown keys does not change.

"tendance" is the one existing key that does not share its constant's name. Callers depend on it returning `Activite`, so it stays in the table as an extra key beside the new "activite". "generique" currently reaches the generic glyph only through the discard arm. I list it explicitly so that it appears among the keys, which changes nothing about what it returns. The comments that described the default-arm behaviour and the missing keys become false, so both the header comment and the comment in `ParCle` are rewritten to say that every glyph has a key and that `Cles` lists them. The class summary gains a clause to the same effect.

Two examples. With "officine", the present code matches no arm and returns `Generique`, "\uE44F". The new table returns `Officine`, "\uE0F5". This is the caller-visible difference the task asks for, and it applies to each of the sixteen new keys. With "tendance", both versions return `Activite`, "\uE191". With null, or with "Tendance" in a different case, both return "\uE44F". Every one of the twenty keys the switch knew maps to the same constant as before.

Enumeration order of `Cles` is not something I promise. Dictionary order is an implementation detail, and nothing here needs a particular order. A screen that wants sorted choices can sort them itself. The count is thirty-seven: twenty old keys, sixteen new ones and "generique".

A test should pin down several things. Every key in `Cles` resolves to something other than the generic glyph, except "generique" itself. Every public glyph constant except `Police` is reached by at least one key, which guards against a future constant being added without a key. "tendance" and "activite" both give `Activite`. Null, the empty string and a differently cased key give `Generique`. The twenty original keys keep their exact glyphs.

@@ -2,12 +2,17 @@
  * Holds the icon font family name and its glyph code points, one per screen or alert kind. ParCle
  * maps the hyphenated keys produced by TextesAlertes.CleIcone and by the Conclusion records of
  * SyntheseRenouvellements to these glyphs. Any key it does not list, null included, falls back to
- * Generique. Several glyphs, such as Officine, Recherche or Scanner, have no key in ParCle.
+ * Generique. Every glyph also has a key of its own, the constant's name in lower case with hyphens
+ * between words, so that any screen can name any glyph by key. Cles lists every key ParCle knows.
  */
+using System;
+using System.Collections.Generic;
+
 namespace GarreDex.Protocol.Presentation;
 
 /// <summary>
-/// Glyphes de la police d'icônes, et leur correspondance avec les clés d'icône.
+/// Glyphes de la police d'icônes, et leur correspondance avec les clés d'icône ; chaque glyphe a
+/// au moins une clé.
 /// </summary>
 public static class Icones
 {
@@ -50,35 +55,57 @@
     public const string Concentration = "\uE06B";
     public const string Generique = "\uE44F";
 
+    // Keys match exactly and case-sensitively. Each glyph has the key built from its constant's
+    // name; "tendance" is the one extra key, kept for Activite alongside "activite".
+    private static readonly Dictionary<string, string> ParCleTable = new(StringComparer.Ordinal)
+    {
+        ["controle-medical"] = ControleMedical,
+        ["attente"] = Attente,
+        ["paiement"] = Paiement,
+        ["anciennete"] = Anciennete,
+        ["droits-expirent"] = DroitsExpirent,
+        ["mises-a-jour"] = MisesAJour,
+        ["rupture"] = Rupture,
+        ["poste-muet"] = PosteMuet,
+        ["base-ouverte"] = BaseOuverte,
+        ["sauvegarde"] = Sauvegarde,
+        ["fidelite"] = Fidelite,
+        ["concentration"] = Concentration,
+        ["renouvellements"] = Renouvellements,
+        ["ordonnances"] = Ordonnances,
+        ["du"] = Du,
+        ["attendu"] = Attendu,
+        ["pas-revenu"] = PasRevenu,
+        ["appeler"] = Appeler,
+        ["patients"] = Patients,
+        ["tendance"] = Activite,
+        ["activite"] = Activite,
+        ["officine"] = Officine,
+        ["creances"] = Creances,
+        ["alertes"] = Alertes,
+        ["catalogue"] = Catalogue,
+        ["jour"] = Jour,
+        ["mois"] = Mois,
+        ["bordereaux"] = Bordereaux,
+        ["equivalents"] = Equivalents,
+        ["recherche"] = Recherche,
+        ["historique"] = Historique,
+        ["droits"] = Droits,
+        ["telephone"] = Telephone,
+        ["avertissement"] = Avertissement,
+        ["insuline"] = Insuline,
+        ["scanner"] = Scanner,
+        ["generique"] = Generique,
+    };
+
+    /// <summary>Toutes les clés d'icône reconnues par ParCle.</summary>
+    public static IReadOnlyCollection<string> Cles => ParCleTable.Keys;
+
     /// <summary>Le glyphe d'une clé d'icône ; le glyphe générique si la clé est inconnue.</summary>
     public static string ParCle(string? cle)
     {
-        // Keys match exactly and case-sensitively. The "generique" key returned by
-        // TextesAlertes.CleIcone lands in the default arm, which gives the same glyph. "tendance"
-        // is the one key that does not share its constant's name: it maps to Activite.
-        return cle switch
-        {
-            "controle-medical" => ControleMedical,
-            "attente" => Attente,
-            "paiement" => Paiement,
-            "anciennete" => Anciennete,
-            "droits-expirent" => DroitsExpirent,
-            "mises-a-jour" => MisesAJour,
-            "rupture" => Rupture,
-            "poste-muet" => PosteMuet,
-            "base-ouverte" => BaseOuverte,
-            "sauvegarde" => Sauvegarde,
-            "fidelite" => Fidelite,
-            "concentration" => Concentration,
-            "renouvellements" => Renouvellements,
-            "ordonnances" => Ordonnances,
-            "du" => Du,
-            "attendu" => Attendu,
-            "pas-revenu" => PasRevenu,
-            "appeler" => Appeler,
-            "patients" => Patients,
-            "tendance" => Activite,
-            _ => Generique,
-        };
+        // Null and unknown keys fall back to Generique; the "generique" key returned by
+        // TextesAlertes.CleIcone is listed in the table and gives the same glyph.
+        return cle is not null && ParCleTable.TryGetValue(cle, out var glyphe) ? glyphe : Generique;
     }
 }
